Every image whose size has ever been remembered stays in cache.dat for good, even after the image itself has been deleted, moved or renamed. The file is read in full at each start and written back in full, so dead entries pile up and cost a little more each time.

When the cache is saved, entries for images that no longer exist should be left out. Images on a drive or share that is merely unreachable at that moment must keep their entries. The file layout, the Save call and lookups during the running session should stay as they are.

GetData writes images.Count and then the path, size and file time of every entry in images. At no point does it ask whether the file behind a path is still there. Since the cache is read back from cache.dat when it is built, anything written once returns in the next session and is written again. An image that has been deleted or renamed will probably never be asked for under its old path, so its entry simply rides along from save to save.

The natural moment to deal with this is Save. It already walks the whole list, it is where the dead entries become permanent, and the engine already calls it with Cache.Save(this), so nothing outside has to learn a new call. Doing the check while loading would also work, but it would put one disk question per entry into start-up, which is the moment the cache is meant to make faster.

I want Save to choose what it writes and leave the collections in memory alone. The header says the list and the hash set are changed together, and removing entries from both during a save would mean keeping that promise in one more place. It would also let a save affect later lookups in the same session, for instance when a file is briefly absent because another program is replacing it. So a new GetPresent builds a separate GrowArray of the entries worth keeping, and GetData receives that array and writes it. GetPresent only reads images and never touches images_hash.

A bare File.Exists is too blunt as the test. It answers false both for a deleted image and for one on an unplugged drive, and in the second case the entries are still good. Dropping them would throw away a whole collection's sizes because the drive happened to be disconnected when the program saved. So I first ask whether the root of the path can be reached, and only when it can do I take a missing file as proof that the image is gone. If the root does not answer, the entry is kept.

Take three entries: C:\art\a.png, which exists, C:\art\b.png, which has been deleted, and E:\art\c.png on a drive that is unplugged. Today GetData writes a count of 3 and all three records, b.png included. With the new lines, C:\ is reachable, so a.png is kept and b.png is left out, while E:\ is not reachable, so c.png is kept without being looked for. The count written is 2, followed by a.png and c.png in their old order. If E: is plugged in at the next save and c.png is truly missing, it is left out then.

The count has to come from the same array as the records, because SetData reads the count first and presumably trusts it. That is why GetData takes entries as a parameter and uses it for both the count and the loop. If it filtered inside the loop and still wrote images.Count, the reader would run past the end of the data. The fields, their order and the ToFileTime conversion stay the same, so an existing cache.dat remains readable and a newly written one has the same layout. If every image is gone, a count of 0 is written with nothing after it.

The cost is one File.Exists per entry on a reachable root at each save. The root answer is remembered in a dictionary for the length of one save, so a thousand images on C:\ ask about C:\ once. Checking the root first also matters for an unreachable network share: the possible wait for it happens once, not once per image. I do not keep these answers between saves, since a drive may come or go in the meantime.

Some paths need a word. A relative path has no root, so GetPathRoot gives an empty string; I treat that as reachable and let File.Exists resolve it against the current directory. On systems where the root is always /, an unmounted volume looks like deleted files and its entries are left out. A file we have no permission to see is also reported as missing. In both cases the loss is probably just that the size must be read from the image again. I also assume that the paths handed to this class are plain file paths, as the header says; that should be checked against the loading code.

Errors need no new handling. GetPresent runs inside the existing try in Save and before File.Create, so if examining a path throws, the save is given up silently as any failure there is now, and the old cache.dat is still intact. Save takes no lock today and I add none, although the disk checks make its walk over images last longer; whether other threads are still loading images at that point is worth checking.

A test should save a cache holding one existing and one deleted image, build a new one from the same folder, and find only the existing image's size. A second should use a path on a root that does not exist and confirm that its entry survives the round trip. A third should confirm that after Save the first cache object still answers for the deleted path, which pins down that saving does not alter the running session.

@@ -3,7 +3,8 @@
  * size can be reused without opening the image. Entries live both in a list, which is used for
  * writing them out, and in a hash set, which is used for lookup, and the two are changed together.
  * The cache is read from cache.dat in the engine data folder when it is built. Save writes it back
- * in the same layout: a count, then the path, size and file time of each entry.
+ * in the same layout: a count, then the path, size and file time of each entry. Entries whose image
+ * no longer exists are left out of the written file, but stay in memory until the cache is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,25 @@
                 string path = data.Engine.Data_path + "cache.dat";
 
                 SavingStream stream = new SavingStream(16);
-                GetData(stream);
+                GetData(stream, GetPresent());
 
                 using FileStream file = File.Create(path);
                 stream.Write(file);
             }
             catch { }
         }
-        void GetData(SavingStream stream)
+        void GetData(SavingStream stream, GrowArray<ImageSize> entries)
         {
-            stream += images.Count;
+            // The count must match the records that follow, so both come from the same array.
+            stream += entries.Count;
 
-            for (int q = 0; q < images.Count; q++)
+            for (int q = 0; q < entries.Count; q++)
             {
-                stream += images[q].Path;
-                stream += images[q].Size;
+                stream += entries[q].Path;
+                stream += entries[q].Size;
                 // Dates are stored as file times and converted back with DateTime.FromFileTime
                 // when read.
-                stream += images[q].Date.ToFileTime();
+                stream += entries[q].Date.ToFileTime();
             }
         }
         void SetData(ReadingStream stream)
@@ -113,6 +115,40 @@
                 images.Add(new ImageSize(path, size, date));
                 images_hash.Add(images.Last);
             }
+        }
+        GrowArray<ImageSize> GetPresent()
+        {
+            // Collects the entries worth writing, in their present order. The list and the hash set
+            // are only read here, so saving does not change what GetSize answers.
+            GrowArray<ImageSize> present = new GrowArray<ImageSize>(8);
+            Dictionary<string, bool> roots = new Dictionary<string, bool>();
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                ImageSize image = images[i];
+
+                // A missing file counts as gone only if its drive or share can be reached.
+                // Otherwise the entry is kept, as the image may come back with the drive.
+                if (!IsRootReady(image.Path, roots) || File.Exists(image.Path))
+                    present.Add(image);
+            }
+
+            return present;
+        }
+        static bool IsRootReady(string path, Dictionary<string, bool> roots)
+        {
+            string root = Path.GetPathRoot(path);
+            // A relative path has no root. It is resolved against the current directory.
+            if (string.IsNullOrEmpty(root)) return true;
+
+            // Each root is checked once per save, because an unreachable share can be slow to answer.
+            if (!roots.TryGetValue(root, out bool ready))
+            {
+                ready = Directory.Exists(root);
+                roots.Add(root, ready);
+            }
+
+            return ready;
         }
 
 
